Units have no way to hold their ground. A unit that is not attack-moving ignores enemies even when they walk right up to it. An attack-moving unit keeps walking once nothing is in range. Players need a hold-position order: the unit stays exactly where it is and fires at any living enemy unit that comes within its attack range, on the normal cooldown. It must never wander toward an old destination. A fresh move order should release the hold. Units that are never told to hold must behave exactly as they do now.

Today `Update` decides between fighting and walking with a single flag. The enemy search only runs when `aMoveInProgress` is true. It takes the first living unit of another owner within `attackRange`. If such an enemy exists, the unit stands still, attacks when `attackCooldown` has run out, and returns. In every other case the unit falls through to `Vector3.MoveTowards` toward `destination`. So there are two states: ignore enemies and walk, or attack what is in range and otherwise walk. Nothing lets a unit stay put and still defend a spot.

The gap shows in the orders the unit accepts over RPC. `MoveUnitServerRpc` sets a destination and `SetAMoveServerRpc` toggles attack-move. A player who wants a rifleman to guard a chokepoint has two poor options. They can leave it idle, where it never shoots. Or they can attack-move it onto its own position, which works until the destination is reached and then depends on no new order arriving. There is no order meaning "stay here and shoot".

I want a third flag next to `aMoveInProgress`: a public `holdPosition` bool, set the same way through a server RPC. In `Update` the enemy search runs when either flag is set. Right after the fight branch, a holding unit returns before the `MoveTowards` step. That one early return is the whole "never walk" rule. Because it sits after the fight branch, attacking still takes priority, and a holding unit with an enemy in range behaves exactly like an attack-moving one.

I considered making hold position a special case of attack-move, for example by setting `aMoveInProgress` and pinning `destination` to the current position. That mixes two orders in one flag. Cancelling the hold would then also cancel an attack-move the player set on purpose, and a later move order would quietly inherit attack-move. A separate flag keeps the orders independent and costs two extra checks per frame.

With two branches now needing the same search, the long `FindObjectsOfType<Unit>().FirstOrDefault(...)` lambda moves into a small private helper. It returns the first living unit of another owner within `attackRange`, or null. The predicate stays character for character the same: different `ownerHwid`, `unitIsDead.Value` false, distance at most `attackRange`. Attack-move targeting therefore does not change. I am deliberately not switching to the nearest enemy here, since that would change which target attack-moving units pick today.

The RPC that sets the hold also clears the pending destination when the hold is switched on, by setting `destination` to `transform.position`. Without that, a unit held halfway through a walk would set off again toward its old target the moment the hold was released with `SetHoldPositionServerRpc(false)`. Releasing a hold should leave the unit standing where it held. Switching the hold off leaves `destination` alone, which is already the held spot.

`MoveUnitServerRpc` clears `holdPosition`. In an RTS a new move order overrides holding, and a selection controller that sends a move should not also need to send a separate release. This is the only change a current caller could notice, and only for a unit that is holding, which no existing caller produces. Attack-move orders probably also send a destination through `MoveUnitServerRpc`, so they release the hold too. That still has to be checked in the selection controller. `SetAMoveServerRpc` itself does not touch the hold, which keeps the two flags independent.

Like `aMoveInProgress` and `destination`, `holdPosition` is a plain field changed only inside a server RPC. It is not a `NetworkVariable`, so it lives on the server's copy of the unit. That matches how the existing orders are stored. Syncing it would be a separate change to the replicated state, which I want to avoid. `health` and `unitIsDead` are untouched, so the health bar, which reads `health.Value/100f`, sees nothing new.

Concrete cases, with the defaults in the fields (`attackRange` 10, `attackDamage` 25, `attackInterval` 1, `speed` 5). Take a unit with `holdPosition` true and an enemy at distance 8 with 100 health. Today, with `aMoveInProgress` false, it ignores the enemy and keeps stepping about 0.083 per frame toward its destination. With the hold, 8 is within 10, so the first frame off cooldown drops the enemy to 75 and resets `attackCooldown` to 1. Four such hits reach 0 and set `unitIsDead`. Now take the same held unit with the only enemy at distance 12. The search returns null and the early return stops it from walking, so its position does not change from frame to frame. Today it would keep walking toward its destination.

Edge cases. A unit that is both attack-moving and holding holds, because the hold return comes after the shared fight branch and only blocks walking. A dead unit still returns at the top of `Update` before anything else, so a dead holder does nothing. The cooldown keeps ticking down while holding with no target. That matches attack-move, so a holder fires immediately when something steps into range. Deploying through `DoAbility` does not look at the hold, and the unit is despawned anyway.

The header comment at the top of the file describes the fight-or-walk rule and the list of orders that arrive by RPC. Both become incomplete, so I update it to mention holding position and that a new destination releases it. I also add a short comment on the new field and one at the early return so the rule reads clearly where it is enforced.

A test should pin down four things. A held unit with no enemy in range keeps its position across frames. A held unit with an enemy inside `attackRange` lowers that enemy's health by `attackDamage` per interval while `aMoveInProgress` is false. Calling `MoveUnitServerRpc` clears `holdPosition` and the unit starts walking again. Releasing the hold with `SetHoldPositionServerRpc(false)` leaves the unit where it held rather than resuming an earlier walk. Existing tests that set `health` or `unitIsDead` on named units keep working unchanged, since the default of `holdPosition` is false.

@@ -1,8 +1,10 @@
 /*
- * Each frame a living unit either fights or walks. While attack-moving, it looks for the first
- * living unit of another owner within range; if one exists, it stands still and, when off
- * cooldown, deals damage. Otherwise it steps toward its destination. Destinations and attack-move
- * arrive by server RPC. Deploying hands off to the server, which spawns the ability building from
+ * Each frame a living unit either fights or walks. While attack-moving or holding position, it
+ * looks for the first living unit of another owner within range; if one exists, it stands still
+ * and, when off cooldown, deals damage. Otherwise it steps toward its destination, unless it is
+ * holding position, in which case it stays where it is. Destinations, attack-move and hold
+ * position arrive by server RPC; a new destination releases hold position. Deploying hands off to
+ * the server, which spawns the ability building from
  * Buildings/ with the unit's colour and owner and despawns the unit.
  */
 using System.Linq;
@@ -19,6 +21,9 @@
     public NetworkVariable<bool> unitIsDead = new NetworkVariable<bool>();
 
     public bool aMoveInProgress;
+    // While set, the unit never walks: it stays put and attacks whatever enemy comes into range.
+    // A new move order releases it.
+    public bool holdPosition;
     public string ownerHwid;
 
     [SerializeField] private string abilityBuilding;
@@ -47,9 +52,9 @@
         if (unitIsDead.Value) return;
 
         attackCooldown -= Time.deltaTime;
-        if (aMoveInProgress)
+        if (aMoveInProgress || holdPosition)
         {
-            Unit enemy = FindObjectsOfType<Unit>().FirstOrDefault(u => u.ownerHwid != ownerHwid && !u.unitIsDead.Value && Vector3.Distance(u.transform.position, transform.position) <= attackRange);
+            Unit enemy = FindEnemyInRange();
             if (enemy != null)
             {
                 if (attackCooldown <= 0f)
@@ -63,6 +68,8 @@
                 return;
             }
         }
+        // A unit holding position never walks, even if a destination is still pending.
+        if (holdPosition) return;
         // MoveTowards never overshoots: at speed 5 and 1/60 s a frame, the unit steps about 0.083
         // and then lands exactly on the destination.
         transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
@@ -87,12 +94,26 @@
     public void MoveUnitServerRpc(Vector3 point)
     {
         destination = point;
+        // A new move order overrides holding position.
+        holdPosition = false;
     }
 
     [ServerRpc]
     public void SetAMoveServerRpc(bool state)
     {
         aMoveInProgress = state;
+    }
+
+    [ServerRpc]
+    public void SetHoldPositionServerRpc(bool state)
+    {
+        holdPosition = state;
+        // Holding drops any pending destination, so releasing the hold leaves the unit where it
+        // held instead of sending it on to an earlier target.
+        if (state)
+        {
+            destination = transform.position;
+        }
     }
 
     public void UseAbility()
@@ -121,4 +142,12 @@
         Rpcs.Spawn("Buildings/" + abilityBuilding, ownerHwid, position, rotation, meshRenderer.material.GetColor("_Color"), false);
         NetworkObject.Despawn();
     }
+
+    /// <summary>
+    /// The first living unit of another owner within attack range, or null if there is none.
+    /// </summary>
+    Unit FindEnemyInRange()
+    {
+        return FindObjectsOfType<Unit>().FirstOrDefault(u => u.ownerHwid != ownerHwid && !u.unitIsDead.Value && Vector3.Distance(u.transform.position, transform.position) <= attackRange);
+    }
 }
